The simple object editor silently drops every writable property whose type is char, decimal or DateTime, because only enums, strings, bool and the integer and floating types get an editor. Objects that carry prices, separator characters or timestamps therefore show incomplete forms, and those values cannot be edited at all. Those three types should get rows like the others, with sensible input rules: one character for char, numeric input for decimal, and a proper date-and-time picker for DateTime. Dates outside the picker's range should still display without being silently changed.

PropertyEditor.Create picks an editor by the property's declared type. It handles enums and strings first, then, inside the vt.IsPrimitive block, bool, float, double and the signed and unsigned integer types. Everything else returns null, and the comment above it names char, decimal and DateTime as examples. A null editor means SetObject skips the property, so it gets no row, no label, and no way to be changed. These are common property types, so the form for many ordinary objects ends up with holes in it.

Decimal is the cheapest to add. It is not primitive in .NET, so it needs its own branch outside the primitive block, next to the string check. I could write a separate decimal editor, but FloatPropertyEditor already has the right character filter: digits, both signs and the point. Its AcceptText only checks that the text parses as a double, and SetValue hands the string to the property's TypeConverter. For a decimal property that is DecimalConverter. So the only real change is letting FloatPropertyEditor's constructor accept typeof(decimal) in its nested type check. A decimal class that copied the same filter would just repeat it.

The cost is that the double check is looser than decimal's range. This matches what IntPropertyEditor already does for narrower integer types: a value passes AcceptText and is then rejected by the conversion inside SetValue, whose catch swallows the exception. The property stays unchanged, and the closing UpdateControl puts back the old text. I document that on the AcceptText summary so the behaviour is stated in the same words the integer editor uses.

Take an object with a decimal Price of 0. Today it gets no row. With the change, typing "12.5" and leaving the box makes DecimalConverter produce 12.5m. SetValue sees the stored value differ from 0, raises ValueChanged, and the box shows "12.5". Typing a 32-digit number passes double.TryParse, overflows in the converter, and the box falls back to "0" with no event.

Char is primitive, so its branch belongs inside the vt.IsPrimitive block, after the bool check. A text box fits well. MaxLength of 1 limits input, and CharConverter turns a one-character string into the char. There is one awkward case. The default char is '\0', and TextBoxPropertyEditor.UpdateControl formats the value with string.Format("{0}", ...), which would put a literal NUL into the box. The box would look empty but not be empty. Simply clearing the text afterwards in a subclass would not work, because m_text is private to the base class. It would keep "\0", and the next Leave would compare an empty box against it and write the default value back for no reason.

So I give TextBoxPropertyEditor a protected virtual formatting hook. It does exactly what UpdateControl did before, the "{0}" format, and UpdateControl sets both m_text and the box from it. The comment about null becoming an empty string moves onto the hook. The char editor overrides the hook to show '\0' as an empty string. String, float and integer editors inherit the unchanged formatting, so their display is the same as today.

For char, an emptied box goes through the existing path in UpdateProperty, which writes DefaultValue. With a DefaultValueAttribute that value is stored. Without one, null is passed to the setter, which probably stores '\0' through reflection. If it does not, the catch in SetValue leaves the value as it was. Either way the box ends up showing the stored value. A Separator property holding ',' shows ","; typing ";" stores ';' and raises ValueChanged.

DateTime does not fit a text box nicely, since typing and parsing full timestamps is error-prone. A DateTimePicker matches how the enum and bool editors use a native control and write on every change. I set a custom format built from the current culture's ShortDatePattern and LongTimePattern so the time part shows too. The default Long format would hide it, and editing would then keep the time without showing it. That needs System.Globalization for CultureInfo and DateTimeFormatInfo, so I import it.

The picker has a limited range, DateTimePicker.MinimumDateTime to MaximumDateTime, and setting Value outside it throws. DateTime.MinValue, the default of any uninitialised DateTime property, is outside it. So UpdateControl clamps the value before giving it to the picker. Clamping creates a new problem. Setting Value raises the picker's ValueChanged, and if the handler wrote that back, simply showing the row would change a property of 0001-01-01 into the picker's minimum. The other editors can rely on SetValue's equality check to make such echoes harmless, but here the echoed value really differs. So I keep an m_updating flag that is set around the assignment in a try/finally, and the handler ignores changes while it is set. The same guard matters when OnEditor_ValueChanged refreshes every editor after another property changes.

Another detail is DateTimeKind. The picker returns Unspecified values, and writing those straight back would quietly turn a UTC or local timestamp into an unspecified one. Object.Equals on DateTime ignores Kind, so SetValue would not even notice. Before writing, I re-apply the Kind of the currently stored value with DateTime.SpecifyKind. The picker's value is already a DateTime, the property's exact type, so SetValue stores it directly without any converter.

For the minimum width I measure a sample date with two-digit fields throughout, formatted with the picker's own custom format, in the picker's font. I add the same 5-pixel text margin the combo box editor uses, plus SystemInformation.VerticalScrollBarWidth for the drop-down button. The bool editor already uses that metric as a small fixed width. The pattern letters in the .NET short date and long time patterns are the ones the picker understands, so the measured text should match what it shows.

To illustrate: a Created property of DateTime.MinValue today has no row. With the change it shows the picker minimum and the property stays 0001-01-01 until the user changes a field. Changing the day then writes that date, with the original Kind. A UTC timestamp in range shows as is, and editing its hour keeps it UTC.

The comment in Create is updated to name types that still fall through, such as TimeSpan, Guid and IntPtr. It also says decimal shares FloatPropertyEditor. IntPtr is primitive but matches no branch, so that example is accurate. The Object and OptimumSize members and all existing editors keep their behaviour. The only visible difference is extra rows for the three newly supported types, which changes OptimumSize for objects that have them.

Tests should cover several things. Objects with char, decimal and DateTime properties now produce rows, in name order. A '\0' char shows an empty box and leaving that box without typing writes nothing. An out-of-range decimal leaves the property unchanged and raises no ValueChanged. A DateTime.MinValue property is not modified merely by being displayed or by a refresh caused by another editor. Editing a UTC DateTime keeps its Kind.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -46,9 +47,9 @@
                 object component, PropertyDescriptor property)
             {
                 // Picks the editor by the property's declared type. Types with no branch, such as
-                // char, decimal or DateTime, fall through to null and SetObject skips them. Signed
+                // TimeSpan, Guid or IntPtr, fall through to null and SetObject skips them. Signed
                 // integers share IntPropertyEditor and unsigned ones share UIntPropertyEditor,
-                // which narrow their limits per type.
+                // which narrow their limits per type; decimal shares FloatPropertyEditor.
                 Type vt = property.PropertyType;
 
                 // check if the property is an enum
@@ -61,11 +62,25 @@
                     return new StringPropertyEditor(
                         component, property);
 
+                // check if the property is a decimal, which is not primitive
+                if (vt == typeof(Decimal))
+                    return new FloatPropertyEditor(
+                        component, property);
+
+                // check if the property is a date and time
+                if (vt == typeof(DateTime))
+                    return new DateTimePropertyEditor(
+                        component, property);
+
                 // check if the property is a numeric type
                 if (vt.IsPrimitive)
                 {
                     if (vt == typeof(Boolean))
                         return new BooleanPropertyEditor(
+                            component, property);
+
+                    if (vt == typeof(Char))
+                        return new CharPropertyEditor(
                             component, property);
 
                     if (vt == typeof(Single))
@@ -348,11 +363,18 @@
             }
 
             // METHODS
+            /// <summary>
+            /// Text shown for a property value. Formatting through {0} turns null into an empty
+            /// string and uses the value's own ToString otherwise; subclasses may override it.
+            /// </summary>
+            protected virtual string FormatValue(object value)
+            {
+                return string.Format("{0}", value);
+            }
+
             public override void UpdateControl()
             {
-                // Formatting through {0} turns null into an empty string and uses the value's own
-                // ToString otherwise.
-                m_text = string.Format("{0}", GetValue());
+                m_text = FormatValue(GetValue());
                 m_textbox.Text = m_text;
             }
 
@@ -393,7 +415,37 @@
         }
         #endregion
 
+        #region CharPropertyEditor
+        /// <summary>
+        /// Single-character editor. The box holds at most one character, and the NUL character,
+        /// which is the default of char, is shown as an empty box.
+        /// </summary>
+        class CharPropertyEditor : TextBoxPropertyEditor
+        {
+            public CharPropertyEditor(
+                 object component, PropertyDescriptor pd) :
+                 base(component, pd)
+            {
+                if (pd.PropertyType != typeof(char))
+                    throw new ArgumentException();
+                TextBox.MaxLength = 1;
+                UpdateControl();
+            }
+
+            protected override string FormatValue(object value)
+            {
+                if (value is char && (char)value == '\0')
+                    return string.Empty;
+                return base.FormatValue(value);
+            }
+        }
+        #endregion
+
         #region FloatPropertyEditor
+        /// <summary>
+        /// Editor for float, double and decimal properties; the property's converter turns the
+        /// text into the exact type.
+        /// </summary>
         class FloatPropertyEditor : TextBoxPropertyEditor
         {
             public FloatPropertyEditor(
@@ -402,7 +454,8 @@
             {
                 if (pd.PropertyType != typeof(float))
                     if (pd.PropertyType != typeof(double))
-                        throw new ArgumentException();
+                        if (pd.PropertyType != typeof(decimal))
+                            throw new ArgumentException();
                 UpdateControl();
             }
 
@@ -424,7 +477,9 @@
             }
 
             /// <summary>
-            /// The whole text must parse as a double, even for float properties.
+            /// The whole text must parse as a double, even for float and decimal properties. A
+            /// number beyond the decimal range passes here and is rejected later when SetValue's
+            /// conversion fails, leaving the property unchanged.
             /// </summary>
             protected override bool AcceptText(string text)
             {
@@ -730,6 +785,109 @@
             public override void UpdateProperty()
             {
                 SetValue(m_checkBox.Checked);
+                UpdateControl();
+            }
+        }
+        #endregion
+
+        #region DateTimePropertyEditor
+        /// <summary>
+        /// Date-and-time editor showing the current culture's short date and long time. Each change
+        /// in the picker writes straight to the property. Values outside the picker's range are
+        /// shown clamped to it without being written back.
+        /// </summary>
+        class DateTimePropertyEditor : PropertyEditor
+        {
+            DateTimePicker m_picker;
+            /// <summary>
+            /// Set while UpdateControl moves the picker, so a clamped value is not written back.
+            /// </summary>
+            bool m_updating = false;
+
+            public DateTimePropertyEditor(object component,
+                PropertyDescriptor pd) : base(component, pd)
+            {
+                if (pd.PropertyType != typeof(DateTime))
+                    throw new ArgumentException();
+
+                // create our DateTimePicker
+                DateTimeFormatInfo format =
+                    CultureInfo.CurrentCulture.DateTimeFormat;
+                m_picker = new DateTimePicker();
+                m_picker.Format = DateTimePickerFormat.Custom;
+                m_picker.CustomFormat = string.Format("{0} {1}",
+                    format.ShortDatePattern, format.LongTimePattern);
+
+                // update our ValueChanged event handler
+                m_picker.ValueChanged +=
+                    new EventHandler(OnPicker_ValueChanged);
+
+                // update the control
+                UpdateControl();
+            }
+
+            // EVENT HANDLERS
+            void OnPicker_ValueChanged(object sender, EventArgs e)
+            {
+                if (!m_updating)
+                    SetValue(PickerValue());
+            }
+
+            // METHODS
+            /// <summary>
+            /// The picker's value with the Kind of the stored value, so editing a UTC or local
+            /// time does not turn it into an unspecified one.
+            /// </summary>
+            DateTime PickerValue()
+            {
+                DateTime value = m_picker.Value;
+                object current = GetValue();
+                if (current is DateTime)
+                    value = DateTime.SpecifyKind(value, ((DateTime)current).Kind);
+                return value;
+            }
+
+            public override int GetMinimumWidth(Graphics graphics)
+            {
+                // Measures a sample with two-digit fields, then adds a 5-pixel text margin and
+                // room for the drop-down button.
+                DateTime sample = new DateTime(2000, 12, 28, 23, 59, 59);
+                SizeF size = graphics.MeasureString(
+                    sample.ToString(m_picker.CustomFormat), m_picker.Font);
+                return (int)size.Width + 5 +
+                    SystemInformation.VerticalScrollBarWidth;
+            }
+
+            public override Control Control
+            {
+                get
+                {
+                    return m_picker;
+                }
+            }
+
+            public override void UpdateControl()
+            {
+                DateTime value = Convert.ToDateTime(GetValue());
+                if (value < DateTimePicker.MinimumDateTime)
+                    value = DateTimePicker.MinimumDateTime;
+                if (value > DateTimePicker.MaximumDateTime)
+                    value = DateTimePicker.MaximumDateTime;
+
+                m_updating = true;
+                try
+                {
+                    m_picker.Value = value;
+                }
+                finally
+                {
+                    m_updating = false;
+                }
+            }
+
+            public override void UpdateProperty()
+            {
+                SetValue(PickerValue());
                 UpdateControl();
             }
         }
